Each settings asset maps a device to exactly one control mode, whether or not any module in that asset supports it. A racing wheel used with an asset that only has joystick modules gets a mode nothing can handle, or an empty one, and is useless. Such a device should get the next more general mode it qualifies for: specific wheel, wheel, joystick; likewise mouse, then touch. Designers also need an ordered list of last-resort modes per asset, for any recognised device. Devices whose preferred mode is supported must keep it, and unrecognised devices must still raise the same error.

GetPrefferedControlModeForDevice is a chain of type tests, and each test returns the matching serialized slot straight away. Nothing in that chain asks whether a module in the same asset can do anything with the mode it hands back. The slot and the module list are both filled in by a designer, so nothing keeps them in agreement.

The cost shows up one step later. GameController takes the returned mode and asks TryGetControllerModuleSettingsForMode for settings, and it has a branch for the case where that fails. I expect that branch leaves the current controller as it is or gives up, though that would need checking there. Either way the device the player has just touched does not get a working module.

This matters most for the wheels. The comment on the joystick test says that wheels arrive as joysticks too, which is why that test comes after the wheel tests. So a wheel is already known to qualify for the joystick mode, yet the early return means the joystick slot is never considered for it. The information needed for a sensible second choice is in the chain and is thrown away.

The order of the chain is the right order of preference: it runs from the narrowest type to the widest. If each matching test contributes its slot instead of returning, the result for a device is a ranked list whose first entry is exactly what is returned today. Choosing then means walking that list and taking the first mode some module supports. That is why I keep the tests and their order as they stand, and only change what happens on a match.

I consider adding a separate fallback slot beside every preferred slot, and decide against it. It would double the number of fields in the inspector, and designers would mostly be restating what the type order already says. What the type order cannot express is a substitute for a gamepad or a keyboard, which match only one test each. For those a single ordered list per asset is enough, tried after the device's own modes. It is empty by default, so an existing asset gains nothing from it until someone fills it in.

Take an asset where the racing wheel slot is empty, the joystick slot holds a mode I will call J, and one module supports J. For a DIRacingWheelDevice the present code stops at the wheel test and returns null. With the new code the candidates are null and then J; the null is skipped, J is supported, and J is returned. The same happens if the wheel slot holds a mode W that no module supports: today W comes back, afterwards J does.

Now take a gamepad whose slot holds a mode G that a module supports. Today the first test returns G. Afterwards the list contains only G, G is supported, and G is returned, with the fallback list never consulted. The existing driving test follows this path, asking for the pad's mode and then requiring that settings are found for it, so it should go on passing as it is.

The mouse deserves a thought, because it satisfies both the mouse and keyboard test and the later pointer test. Today the early return hides the second match. Once matches accumulate, a mouse has the keyboard-mouse mode first and the touch mode second. I think that is the right outcome: on an asset with only touch modules, a mouse is a reasonable pointer. A keyboard is not a Pointer, so it gets no touch candidate and depends on the designer's list. On an asset that supports keyboard and mouse, the mouse sees no difference.

When nothing fits, neither among the device's own modes nor in the fallback list, I return the first candidate. That is the value today's chain gives, including null for an empty slot, so GameController's failing branch is still reached with the same input as before. Throwing there would turn a configuration gap into an exception out of an input callback, which nobody asks for. The existing exception, with its message, stays reserved for a device that matches no test at all; a null device is still in that group, since no type test accepts null. The fallback list does not rescue such a device, because the exception is raised before the list is looked at.

An asset whose module array was never assigned needs care. Choosing a mode does not touch that array today, so the method returns a slot value without trouble. The new selection leans on TryGetControllerModuleSettingsForMode, which probably walks the array directly and would fail on a null one. I therefore check GetGameControllerModulesCount first and treat zero as nothing supported, which lands on the first candidate again. The fallback array gets a null check in the same place, since an asset created in code may never have it assigned.

Reusing TryGetControllerModuleSettingsForMode as the support test is deliberate. GameController makes that very call with the mode it receives, so a mode accepted here should be accepted there too. A second definition of support could drift away from the first, and the device would be back to a mode that looks fine and does nothing.

The method runs when a device is used, which can be often, so I do not want a new list each time. One private list on the asset is cleared and refilled on every call, and an index loop over IReadOnlyList avoids allocating an enumerator. The list is readonly and carries no SerializeField, so it is not saved with the asset. The price is that the method is not safe to call from several threads; it reads Unity assets and is driven by input callbacks, so it belongs on the main thread anyway.

The method stays public and virtual with the same signature, so a subclass that replaces the mapping outright is unaffected. The type tests move into a protected virtual method, which lets a subclass add a device type and still get the support check. The fallback list gets a protected accessor in line with the preferred slots. The comments need attention too: the summary about test order belongs with the tests, and the remark on the Dorvolia wheel should say that its own mode is tried first, not that it simply gets it.

One consequence should be stated plainly: a designer who left a wheel slot empty to switch wheels off will now see them use the joystick mode if a module supports it. Tests should pin a wheel with an empty slot landing on joystick, a supported specific mode winning over a supported general one, and a mouse reaching touch only when keyboard-mouse is unsupported. They should also cover a gamepad using the designer's list in order, the first candidate coming back when nothing is supported or no modules are assigned, and the exception for a null device even with a filled fallback list.

@@ -3,8 +3,9 @@
  * settings that GameController builds its modules from. GameController reads the module count and
  * each settings entry by index to create its modules. When a device is used, it asks
  * GetPrefferedControlModeForDevice for a mode, then TryGetControllerModuleSettingsForMode for the
- * settings that support that mode. The default flag list seeds a GameControllerConfig through its
- * settings-based constructor.
+ * settings that support that mode. A mode that no module supports is passed over in favour of a more
+ * general mode of the device, or of a designer-listed fallback mode. The default flag list seeds a
+ * GameControllerConfig through its settings-based constructor.
  */
 using Drasario.Core.Inputs.DIRacingWheel;
 using Drasario.Core.Inputs.Dorvolia;
@@ -25,11 +26,17 @@
         [SerializeField] IControllerMode _prefferedRacingWheelControlMode;
         [SerializeField] IControllerMode _prefferedDorvoliaRevosimControlMode;
 
+        [Header("Fallback control modes (any device, tried in order)")]
+        [SerializeField] IControllerMode[] _fallbackControlModes;
+
         [Header("Modules")]
         [SerializeField] IControllerModuleSettings[] _gameControllerModulesSettings;
 
         [Header("Default Configuration Flags")]
         [SerializeField] List<IGameControllerConfigFlag> _defaultGameControllerConfigFlags;
+
+        // Refilled on every mode request, so that using a device does not allocate a list.
+        private readonly List<IControllerMode> _candidateControlModes = new List<IControllerMode>();
 
         public IReadOnlyList<IGameControllerConfigFlag> DefaultGameControllerConfigFlags => _defaultGameControllerConfigFlags;
 
@@ -44,6 +51,8 @@
         protected IControllerMode PrefferedRacingWheelControlMode => _prefferedRacingWheelControlMode;
 
         protected IControllerMode PrefferedDorvoliaRevosimControlMode => _prefferedDorvoliaRevosimControlMode;
+
+        protected IReadOnlyList<IControllerMode> FallbackControlModes => _fallbackControlModes;
 
         /// <summary>
         /// Returns 0 when the array was never assigned, so the module creation loop in
@@ -88,44 +97,91 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can replace the mapping. The order of the tests matters because
-        /// Mouse and Pen derive from Pointer in the Unity Input System. A Mouse therefore reaches
-        /// the Mouse/Keyboard test first and gets the keyboard-mouse mode, while a touchscreen,
-        /// which is only a Pointer, falls through to the touch mode. A device that matches none of
-        /// the types, null included, throws.
+        /// Returns the first mode that a module of this asset supports, trying the device's own
+        /// modes from specific to general and then the fallback modes. If none is supported, the
+        /// most specific mode is returned, even when its slot is empty. A device that matches none
+        /// of the types, null included, throws. Virtual, so subclasses can replace the choice.
         /// </summary>
         public virtual IControllerMode GetPrefferedControlModeForDevice(InputDevice inputDevice)
+        {
+            _candidateControlModes.Clear();
+            CollectControlModesForDevice(inputDevice, _candidateControlModes);
+
+            if (_candidateControlModes.Count == 0)
+            {
+                // Callers such as GameController.SetGameControllerMode do not catch this, so an
+                // unrecognised device raises the exception out of the input callback.
+                throw new Exception($"No valid ControlMode for inputDevice: {inputDevice}");
+            }
+
+            if (TryGetFirstSupportedControlMode(_candidateControlModes, out IControllerMode supportedMode)
+                || TryGetFirstSupportedControlMode(_fallbackControlModes, out supportedMode))
+            {
+                return supportedMode;
+            }
+
+            return _candidateControlModes[0];
+        }
+
+        /// <summary>
+        /// Adds the mode of every type the device matches, most specific first. Virtual, so
+        /// subclasses can extend the mapping. The order of the tests matters because Mouse and Pen
+        /// derive from Pointer in the Unity Input System. A Mouse therefore adds the keyboard-mouse
+        /// mode before the touch mode, while a touchscreen, which is only a Pointer, adds just the
+        /// touch mode.
+        /// </summary>
+        protected virtual void CollectControlModesForDevice(InputDevice inputDevice, List<IControllerMode> controlModes)
         {  
             if (inputDevice is Gamepad)
             {
-                return _prefferedGamepadControlMode;
+                controlModes.Add(_prefferedGamepadControlMode);
             }
-            // The Dorvolia wheel is tested before the generic DirectInput wheel so it gets its own
-            // mode.
+            // The Dorvolia wheel is tested before the generic DirectInput wheel so its own mode is
+            // tried first.
             if(inputDevice is DorvoliaRevosimRacingWheelInputDevice)
             {
-                return _prefferedDorvoliaRevosimControlMode;
+                controlModes.Add(_prefferedDorvoliaRevosimControlMode);
             }
             if (inputDevice is DIRacingWheelDevice)
             {
-                return _prefferedRacingWheelControlMode;
+                controlModes.Add(_prefferedRacingWheelControlMode);
             }
             if (inputDevice is Joystick)  // Needs to be after the RacingWheel because Wheels are sents as Joystiks as well.
             {
-                return _prefferedJoystickControlMode;
+                controlModes.Add(_prefferedJoystickControlMode);
             }
             if (inputDevice is Mouse || inputDevice is Keyboard)
             {
-                return _prefferedKeyboardMouseControlMode;
+                controlModes.Add(_prefferedKeyboardMouseControlMode);
             }
             if (inputDevice is Pen || inputDevice is Pointer)
             {
-                return _prefferedTouchControlMode;
+                controlModes.Add(_prefferedTouchControlMode);
+            }
+        }
+
+        /// <summary>
+        /// Skips empty slots. Finds nothing when the list or the module array was never assigned.
+        /// </summary>
+        private bool TryGetFirstSupportedControlMode(IReadOnlyList<IControllerMode> controlModes, out IControllerMode supportedMode)
+        {
+            supportedMode = null;
+
+            if (controlModes == null || GetGameControllerModulesCount() == 0)
+            {
+                return false;
             }
 
-            // Callers such as GameController.SetGameControllerMode do not catch this, so an
-            // unrecognised device raises the exception out of the input callback.
-            throw new Exception($"No valid ControlMode for inputDevice: {inputDevice}");
+            for (int i = 0; i < controlModes.Count; i++)
+            {
+                if (controlModes[i] != null && TryGetControllerModuleSettingsForMode(controlModes[i], out _))
+                {
+                    supportedMode = controlModes[i];
+
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
